Tooltips that open on mouse hover make the player wait the full 0.3 seconds for every single item. When someone sweeps the cursor along a row, such as the orbs and relics in the shop, to compare them, each neighbour starts the wait from zero, so comparing feels sluggish. Once a hover tooltip has been open, moving straight on to another item should bring up its tooltip at once, whether it is an orb or a relic. After a short pause the normal wait should apply again. Tooltips that already open immediately must behave as they do now.

The hover delay is there to stop tooltips flashing up when the cursor merely crosses an item. `Update` opens the current tooltip only when `_tooltipTimer` has reached `HOVER_MOUSE_TIME`, which is 0.3 seconds, and `HideTooltip` sets that timer back to zero. Nothing remembers that the player was reading a tooltip a moment ago, so a deliberate move from one item to its neighbour is treated like a first, accidental touch.

This matters wherever hover mode is used. The purchasable orbs and relics in the shop pass their own follow-mouse setting through, so that is probably where most hovering happens. Status effect icons and the upcoming orb display pass false and open immediately, so the wait never concerns them and they should not change.

Shortening `HOVER_MOUSE_TIME` would be the simplest answer, but it weakens the protection for the first hover, which is the case the delay exists for. What I want is a memory of the last close: if a hover popup shut less than a quarter of a second ago, the next hover counts as a continuation and opens without waiting. A quarter of a second should cover the gap between two neighbouring items and still lapse soon after the player stops; it is a judgement of feel, so it belongs in a named constant next to the existing one.

The moment to record is in `HideTooltip`, but only when `_tooltipShowing` is true. That flag is set when a hover popup opens and not when a button-style popup does, so closing a button-style popup alone starts nothing. It also means a second hide with nothing open does not extend the window, and neither does skimming over items too fast for any popup to appear. The stored time starts at negative infinity, so the very first hover of a session always waits.

I take the time from `Time.unscaledTime`. The window describes how quickly a hand moves between two items, which has nothing to do with game speed, and a countdown on scaled time would stay open for as long as the game is paused. The existing 0.3 second wait keeps its own clock.

With numbers: a hover popup closes at 10.0 and the cursor reaches the next item at 10.1. Today the timer starts from zero and the popup opens at about 10.4. With the window, 0.1 is below 0.25, so it opens within the same call, before `MoveToPosition` runs, in the same order as the immediate popups. If the cursor arrives at 10.4 instead, 0.4 is outside the window and the popup opens at about 10.7, as it does now.

There is one more handover to settle. If a hover request for a relic arrives while an orb popup opened by hover is still up, with no hide in between, `_currentTooltip` switches to the relic but `_tooltipShowing` stays true, so `Update` never opens the relic and the orb stays on screen. Moving straight on has to work there too, so `SetupTooltip` hides the old popup first when the type differs. That hide records the close time, and the new popup then opens through the same path. For the same type nothing needs closing, because the shared instance is already visible and only moves.

Opening a hover popup now happens from two places, so activating the tooltip and setting the flag go into one small helper that both use. Tests should pin down a first hover that waits, a second one inside the window that opens at once, one after the window that waits again, a repeated hide that does not prolong the window, a switch from orb to relic without a hide that leaves only the relic visible, and an immediate popup whose closing does not speed up the next hover.

@@ -15,8 +15,12 @@
 [RequireComponent(typeof(Canvas))]
 public class TooltipManager : MonoBehaviour
 {
-    //How long the player must hover over the deck icon with the mouse to trigger tooltip popup
+    //How long the player must hover over the deck icon with the mouse to trigger tooltip popup,
+    //unless another hover popup has only just closed
     private const float HOVER_MOUSE_TIME = 0.3f;
+
+    //How long after a hover popup closes the next hover still pops up without the wait
+    private const float HOVER_CHAIN_TIME = 0.25f;
 
     public static readonly Vector2 TOOLTIP_DEFAULT_OFFSET = new Vector2(1f, -0.5f);
 
@@ -49,6 +53,9 @@
 
     private bool _tooltipShowing;
     private float _tooltipTimer;
+
+    //Unscaled time at which the last hover popup closed. The first hover always has to wait.
+    private float _lastHoverCloseTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -104,8 +111,7 @@
         }
         else if (_mouseControl && _tooltipTimer >= HOVER_MOUSE_TIME && !_tooltipShowing)
         {
-            _currentTooltip.gameObject.SetActive(true);
-            _tooltipShowing = true;
+            OpenHoverTooltip();
         }
     }
 
@@ -152,13 +158,34 @@
         if (_tooltipStatusEffects != null)
             _tooltipStatusEffects.gameObject.SetActive(false);
 
+        // Only closing a hover popup starts the chain window. Hiding again with nothing open
+        // must not prolong it.
+        if (_tooltipShowing)
+            _lastHoverCloseTime = Time.unscaledTime;
+
         _tooltipShowing = false;
         _tooltipTimer = 0f;
     }
 
+    //Uses unscaled time, because the player's hand moves at the same speed whatever the game speed is
+    private bool IsHoverChained()
+    {
+        return Time.unscaledTime - _lastHoverCloseTime < HOVER_CHAIN_TIME;
+    }
+
+    private void OpenHoverTooltip()
+    {
+        _currentTooltip.gameObject.SetActive(true);
+        _tooltipShowing = true;
+    }
+
     //If mouseControl == true, then the Tooltip popup will be toggled by hover rather than by the button calling Initialize()
     private void SetupTooltip(Tooltip tooltip, Vector3 position, Vector3 offset, bool mouseControl)
     {
+        //Close a hover popup of another type first, so the new one can take over from it
+        if (mouseControl && _tooltipShowing && tooltip != _currentTooltip)
+            HideTooltip();
+
         _mouseControl = mouseControl;
         _currentTooltip = tooltip;
         _offset = offset;
@@ -166,6 +193,9 @@
         //Don't rely on mouse control and hover, just make it pop up immediately
         if (!mouseControl)
             tooltip.gameObject.SetActive(true);
+        //The player is moving from one tooltip straight to the next, so skip the wait
+        else if (!_tooltipShowing && IsHoverChained())
+            OpenHoverTooltip();
 
         MoveToPosition(tooltip, new Vector3(position.x, position.y), offset);
     }
